When a GetOnuInfo message is cut short or malformed, unpacking it fails untidily. A reply that breaks off inside the link information can surface as a raw stream exception that names no field. The message may also be left half updated, with the new MAC beside the old information. Any failure in a field should be reported as an unpack failure naming that field, and a failed unpack should leave request and response as they were. A successful unpack may replace the address and information objects, with the usual property change notifications, rather than fill the existing ones. The wire format stays as it is.

Both Unpack methods read straight into the objects the message already holds. In the request that is LinkMac; in the response it is LinkMac and then Info. As soon as a read starts, the current content is at risk, and nothing puts it back if the data turns out to be too short. In the response the gap is plain even when each field behaves well: the MAC is already overwritten by the time Info is attempted, so a failure in Info leaves a new address paired with the previous link information.

The second weakness is in how the failures are reported. The MAC read turns any exception into a MessageUnpackException naming LinkMac. The Info read only catches MessageUnpackException and rewraps it with the nested FailurePath; everything else passes through. A reader that runs dry inside Info probably throws EndOfStreamException, and unless the structure wraps that itself, it leaves Unpack with no hint of the field. Code that handles MessageUnpackException for a bad MAC would then miss the same kind of damage a few bytes later.

Take a response that holds 00:11:22:33:44:55 and some earlier Info, and feed it the six bytes AA BB CC DD EE FF and nothing more. Today LinkMac becomes AA:BB:CC:DD:EE:FF, the Info read fails, probably with a bare EndOfStreamException, and the object now claims the old information belongs to the new address. With the change, the same input gives a MessageUnpackException for Info, and LinkMac still reads 00:11:22:33:44:55 with its earlier Info. If only AA BB CC arrives, both versions throw MessageUnpackException for LinkMac, but today the address may be partly overwritten, depending on how MacAddress reads its bytes; afterwards it cannot be.

I want to read into working copies and take them over only once every field has been read. For the response that means both assignments come after both reads, not one after each, otherwise the mixed state would simply come back. I clone the current values instead of creating empty ones, because the structures' own Unpack then starts from the same content as it does now; if one of them leaves some member untouched, the result of a good read does not change. This relies on Clone giving an independent copy of the same kind, which is probably so but worth checking for LinkInformationBase, since its name suggests there may be derived types.

The other route would be to keep reading in place and restore saved values in the catch blocks. That needs the same copies, repeats the restore in several handlers, and lets anyone holding the objects see the half-read content in the meantime. Working copies are simpler. For the exceptions, I keep the existing MessageUnpackException handler first so the nested FailurePath survives, and add a general handler after it that names Info, matching what the MAC read already does.

There is a consequence for callers: a successful Unpack no longer fills the same instances. Someone who fetched Info beforehand and keeps the reference will not see the new data through it. I assign through the properties and not the backing fields, so the setters can announce the replacement to anything bound to the message. The other side of this is welcome: GetOnuInfoUtil assigns its own LinkMac to the request it sends, and an Unpack on such a request no longer writes into an address object that the caller probably still shares.

The bytes consumed and their order stay the same, with the MAC first and Info second, so nothing changes on the wire. The comment on the info field says Unpack fills it in place, which stops being true, so it has to be reworded along with the summary on the request's Unpack and the description at the top.

Tests should pin down the failures first: a stream ending inside the MAC, for request and response, and one ending right after it, for the response. Each should check that MessageUnpackException comes out and that the message equals a clone taken before the call. A nested failure in Info should still carry its path. A complete reply should unpack to the same values as before, and an address object assigned beforehand should keep its content.

@@ -5,7 +5,9 @@
  * wrap the reply in SendResult, which checks that a successful reply echoes the requested MAC. The
  * descriptor classes register the pair under ID 19. They expose LinkMac as the ID field shared by
  * both messages and Info as a response-only field, each through getters and setters on the
- * properties. Pack writes LinkMac and then Info, and Unpack reads them in that same order.
+ * properties. Pack writes LinkMac and then Info, and Unpack reads them in that same order. Unpack
+ * changes a message only when every field could be read; a truncated or malformed message raises
+ * MessageUnpackException and leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +157,25 @@
         }
 
         /// <summary>
-        /// Any exception from LinkMac.Unpack is replaced by a MessageUnpackException that names
-        /// LinkMac and carries no inner failure path.
+        /// Any exception from reading the MAC is replaced by a MessageUnpackException that names
+        /// LinkMac and carries no inner failure path. The MAC is read into a copy, so a failed
+        /// Unpack leaves this request as it was.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress newLinkMac = LinkMac.Clone();
+
             try
             {
-                LinkMac.Unpack(reader);
+                newLinkMac.Unpack(reader);
 
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("LinkMac");
             }
+
+            LinkMac = newLinkMac;
         }
 
 
@@ -207,8 +214,8 @@
     {
         private MacAddress linkMac;
         /// <summary>
-        /// Never null: the constructor creates it, and after that the setter replaces it as a whole
-        /// or Unpack fills it in place.
+        /// Never null: the constructor creates it, and after that the setter replaces it as a
+        /// whole. Unpack also goes through the setter, once the complete reply has been read.
         /// </summary>
         private LinkInformationBase info;
 
@@ -271,11 +278,16 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Both fields are read into copies, so a reply that breaks off in Info does not leave
+            // the new MAC next to the old link information.
+            MacAddress newLinkMac = LinkMac.Clone();
+            LinkInformationBase newInfo = Info.Clone();
+
             // Any exception from the MAC becomes MessageUnpackException("LinkMac"), with no inner
             // path.
             try
             {
-                LinkMac.Unpack(reader);
+                newLinkMac.Unpack(reader);
 
             }
             catch (Exception)
@@ -284,15 +296,22 @@
             }
             try
             {
-                // Only a MessageUnpackException from Info is rewrapped, naming Info and keeping
-                // the nested FailurePath; other exception types pass through.
-                Info.Unpack(reader);
+                newInfo.Unpack(reader);
 
             }
             catch (MessageUnpackException e)
             {
+                // Keep the nested FailurePath below Info.
                 throw new MessageUnpackException("Info", e.FailurePath);
             }
+            catch (Exception)
+            {
+                // Anything else, such as the end of the stream, has no inner path to keep.
+                throw new MessageUnpackException("Info");
+            }
+
+            LinkMac = newLinkMac;
+            Info = newInfo;
         }
 
 
